The upgrade menu always opens on the Engine category, whatever the player was looking at when it was last open. Someone comparing paint on several cars has to pick Paint again every time the menu comes back. We want an opt-in setting on the menu that makes it reopen on the category handled last, for as long as the garage lives. Some cars lack certain categories; if the last one does not exist for the selected car, the menu should open on Engine. With the setting off, which is the default, opening must work exactly as today.

The starting point is fixed in Show. After FillTable has built the rows it calls Table.SelectItem(0) and then runs OnSelectTableItem directly, and the comment there says row 0 is Engine. Nothing in those lines looks at what the player had open before, and no member in the field block next to the visibility property holds it. So the menu has no memory, and each opening costs the player an extra pick whenever the interest is not the engine.

I want this to be a choice and not a new rule. Opening on Engine is what whoever calls Show gets today, and some garage flow may count on the level table coming up. A boolean property that starts false keeps that path: the row lookup returns 0 at once, SelectItem receives 0, and the handler is called as before. RootGarage builds the menu with new UpgradeSelectTableContext(this) and exposes it as UpgradeSelectTableUI, so a settable property fits that better than a further constructor argument, and the constructor stays as it is.

The next question is what to remember. The tempting answer is the row position, since SelectItem takes one. The comment above the tint row rules that out: tint and exhaust are left out for one car, which gives 7 rows instead of 9. Position 8 is valid with nine rows and points past the end with seven, and a smaller position can land on a different category once a row before it is missing. The row's Name does not shift like that, and FillTable's summary already requires every Name to equal an UpgradeContext.Types member, so it is a stable key.

I could keep the parsed enum value instead of the string. The handler has both at hand, but the search has to compare with item.Name, so an enum would only be turned back into text for each lookup. The string is the more direct choice. Its initial value is Engine, so a first opening with the setting on behaves like one with it off.

The right place to record is OnSelectTableItem, between the Enum.Parse call and the switch. Every pick that reaches the switch passes there, for cosmetic and level-based parts alike, so one assignment covers all the cases. Putting it after the parse also means that a Name the parse rejects is never remembered, because the exception leaves the method first. I record whether or not the setting is on, so switching it on in the middle of a session takes effect at the next opening with the category really used last.

Take a player who last picked Paint, closes the menu and opens it again. Under the present lines SelectItem gets 0 and the handler runs for Engine. With the setting on, the remembered name is Paint, the search walks the rows until it meets that Name, and SelectItem gets that row's position. The handler then parses Paint, enters the Paint case and opens that panel. With the setting off, the same player still gets 0 and Engine.

Now take a player who last picked Tint and then moves to the car without that row. The search reaches the end of the seven rows without a match and returns 0, so the menu opens on Engine, the same row the present code would choose. The handler then records Engine, so going back to the first car opens Engine as well and not Tint. I accept that: the rule stays "the category handled last", and keeping an older wish alive would need a second remembered value. It belongs in the summary of the lookup, because it could surprise someone.

Order inside Show matters a little. The position can only be worked out after FillTable, since the rows depend on the selected car, and it is worked out as the argument to SelectItem, so it is settled before any handler run can overwrite the remembered name. SelectItem may itself raise the selection change, in which case the handler runs twice for the row. That is already so for row 0 and I leave it, but listeners to the cosmetic modes should probably be checked for tolerating it.

One effect is new. Until now Show always ended in the level-based path; with the setting on it can go straight to a cosmetic panel without the level table having been shown in that opening. I expect this to be harmless, because picking a level-based row afterwards runs the same handler as ever, but it should be tried in the running garage. If a cosmetic panel's own back button returns by calling Show, the setting would bring the player back into that same panel, so that has to be checked before anyone switches it on.

The memory lives in the menu object only. It is not written to any saved settings, it is shared by all cars, and it ends with the garage. Keeping one category per car would be possible, but someone comparing paint across cars wants precisely the shared form.

Several comments describe the fixed start and would become false or incomplete: the header sentence about Show selecting the Engine row, the FillTable remark about index 0, and the remark in Show about the engine table. They need to say that Engine is the default and the fallback. The note on the seven-row car should also say why rows are looked up by Name, since that is the trap a later reader would fall into.

A test should pin four things: with the setting off, Show after a Paint pick still selects Engine; with it on, the same sequence selects Paint and raises the paint event; with it on and nothing picked yet, Engine is selected; and with it on after Tint, the car without that row opens on Engine. A fifth case worth having picks a category first and switches the setting on afterwards, to hold the rule that recording does not depend on it.

@@ -3,8 +3,9 @@
  * rows and UpdateStars marks which level-based parts can be bought now; selecting a row either
  * opens a cosmetic panel (paint, tint, wheels, exhaust, plate) or fills and shows the level table
  * through UpgradeContext. Each mode change raises an event carrying the car id and a pedestal
- * state for listeners. Show fills the table and selects the Engine row; Hide raises the Start
- * state and restores the garage buttons and car arrows.
+ * state for listeners. Show fills the table and selects the Engine row, or the category handled
+ * last when ReopensLastCategory is on; Hide raises the Start state and restores the garage
+ * buttons and car arrows.
  */
 using EndlessRace.Cars;
 using EndlessRace.Garage.GUI;
@@ -39,6 +40,12 @@
 
 		private readonly EZData.Property<bool> _privateIsVisibleProperty = new EZData.Property<bool>();
 
+		private bool _reopensLastCategory;
+
+		// Name of the row handled last. It is kept up to date even while ReopensLastCategory is
+		// off.
+		private string _lastCategoryName = "Engine";
+
 		public event UpgradeSelectTableContext.OnEnterUpgradeModeDelegate OnEnterUpgradeMode;
 
 		public event UpgradeSelectTableContext.OnPaintModeDelegate OnPaintMode;
@@ -78,6 +85,23 @@
 			set
 			{
 				this.IsVisibleProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, Show opens on the category handled last instead of Engine. Off by default.
+		/// The category is shared by all cars and is not saved; if the selected car has no row for
+		/// it, Show opens on Engine.
+		/// </summary>
+		public bool ReopensLastCategory
+		{
+			get
+			{
+				return this._reopensLastCategory;
+			}
+			set
+			{
+				this._reopensLastCategory = value;
 			}
 		}
 
@@ -89,8 +113,8 @@
 
 		/// <summary>
 		/// Every Name must equal an UpgradeContext.Types member, because OnSelectTableItem parses
-		/// it; Type is only a caption. Row 0 is always Engine, which Show relies on when it selects
-		/// index 0.
+		/// it; Type is only a caption. Row 0 is always Engine, which Show relies on when it opens
+		/// on index 0, either by default or because the last category has no row.
 		/// </summary>
 		public void FillTable()
 		{
@@ -133,7 +157,7 @@
 				Sprite = "button_upgrade_5_paint"
 			});
 			// The tint and exhaust rows are left out for this one car name, giving 7 rows instead
-			// of 9.
+			// of 9. Positions therefore differ between cars, so GetOpeningRow searches by Name.
 			if (this._root.PlayerCarUI.SelectedCar.Name != "lord_hellfire")
 			{
 				this.Table.Add(new UpgradeSelectTableItem
@@ -230,6 +254,8 @@
 				this._root.CarUpgradeProgressBarsUI.UpdateProgressBars();
 				// Enum.Parse throws if a row Name is not a member name of UpgradeContext.Types.
 				UpgradeContext.Types type = (UpgradeContext.Types)Enum.Parse(typeof(UpgradeContext.Types), this.Table.SelectedItem.Name);
+				// Recorded after the parse, so only names that are valid categories are kept.
+				this._lastCategoryName = this.Table.SelectedItem.Name;
 				switch (type)
 				{
 				case UpgradeContext.Types.Paint:
@@ -307,6 +333,29 @@
 			this.UpdateStars();
 		}
 
+		/// <summary>
+		/// Returns the index of the row Show opens on, for the rows FillTable has just built. When
+		/// the fallback to Engine is taken, Engine becomes the last category in turn.
+		/// </summary>
+		private int GetOpeningRow()
+		{
+			if (!this._reopensLastCategory)
+			{
+				return 0;
+			}
+			int row = 0;
+			foreach (UpgradeSelectTableItem item in this.Table.Items)
+			{
+				if (item.Name == this._lastCategoryName)
+				{
+					return row;
+				}
+				row++;
+			}
+			// The selected car does not offer the last category.
+			return 0;
+		}
+
 		public void Show()
 		{
 			if (this.OnEnterUpgradeMode != null)
@@ -317,9 +366,10 @@
 			}
 			this._root.ModelSwitchCameraSurvayMode.SwitchToModes();
 			this.FillTable();
-			// Row 0 is Engine, so the direct handler call fills and shows the engine level table;
+			// The direct handler call opens the content of the chosen row: the level table for
+			// Engine, which is the default, or a cosmetic panel if that was handled last.
 			// IsVisible is raised last, after the content is ready.
-			this.Table.SelectItem(0);
+			this.Table.SelectItem(this.GetOpeningRow());
 			this.OnSelectTableItem();
 			this.IsVisible = true;
 		}
